Loading a single claim by id always reads the procedures stored under that id, even when the claim is a secondary one whose procedures belong to its primary claim. Callers should be able to ask for the primary claim's procedures in that case. Existing by-id loads must keep returning what they return today.

The by-id constructor calls Load and then passes the same ClaimId to GetProceduresByClaimId. Its own comment admits that this happens even when the claim is secondary, and that only the bulk loader switches to PrimClaimId. So the two ways of loading disagree about which procedures a secondary claim has, and a by-id caller has no way to ask for the other answer. Take claim 501 with InsType 1 and PrimClaimId 500: today the lookup runs with 501, and the rows held under 500 are never read.

I could simply switch the existing constructor over, but that changes results silently. There is code that builds a claim by id, fetches its procedures and spreads TotalReceived across their amounts, so different rows would mean different money figures. An explicit choice is safer: a second constructor takes a flag, and the one-argument form passes false to it. With false, claim 501 still looks up 501. With true it looks up 500. A claim 500 with InsType 0 looks up 500 either way, since only InsType 1 counts as secondary.

Order matters here. InsType and PrimClaimId only mean something once Load has filled them, so the decision has to come after that call. Inside the constructor the name ClaimId refers to the parameter, which is what I want as the starting value. I add no fallback for a secondary claim whose PrimClaimId is 0: with the flag set, the lookup runs for id 0 and probably finds nothing. Falling back to the claim's own id would hide a missing link, and the caller who set the flag asked for the primary's rows.

GetClaimProcedures returns whatever was read, so its result can now belong to another claim. That deserves a comment on the method, because the collection itself does not announce it. Tests should pin down three cases: a secondary claim with the flag off, the same claim with it on, and a primary claim giving the same rows both ways.

@@ -65,15 +65,29 @@
 		/// contructor + extra stuff
 		/// </summary>
 		/// <param name="ClaimId"></param>
-		public GuesClaimAndProcedures(int ClaimId)
-		{
-			// Procedures are loaded for this claim's own id, even when the claim is secondary;
-			// only the bulk loader switches to PrimClaimId.
+		public GuesClaimAndProcedures(int ClaimId) : this(ClaimId, false)
+		{
+			// Procedures are loaded for this claim's own id, even when the claim is secondary.
+		}
+		/// <summary>
+		/// contructor that can take the procedures of a secondary claim from its primary claim
+		/// </summary>
+		/// <param name="ClaimId"></param>
+		/// <param name="usePrimaryProcedures">true to read a secondary claim's procedures by PrimClaimId</param>
+		public GuesClaimAndProcedures(int ClaimId, bool usePrimaryProcedures)
+		{
+			// InsType and PrimClaimId are only known after the load
 			Load(ClaimId);	
+
+			int procedureClaimId = ClaimId;
+			if (usePrimaryProcedures && InsType==1)
+			{
+				procedureClaimId = PrimClaimId;
+			}
 
 			Manager mgr = new Manager();
 			Connection con = mgr.CreateConnection();
-			m_procedures = GuesProcedureRecord.GetProceduresByClaimId(con,ClaimId);
+			m_procedures = GuesProcedureRecord.GetProceduresByClaimId(con,procedureClaimId);
 		}
 		//------------------------------------------------------------
 		// properties
@@ -551,6 +565,10 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// The procedures read along with this claim. For a secondary claim these
+		/// can be the procedures of its primary claim, depending on how it was loaded.
+		/// </summary>
 		public EntityCollection GetClaimProcedures()
 		{
 			return m_procedures;
